Endpoint selection accepts the options to enforce the same site and the same port, but ignores both. The selected endpoint always carries the address the server advertised, which is often unreachable behind NAT or under an internal host name. When either option is on, the selected endpoint should use the discovery address's host or port respectively, keep everything else the server said about it, and show both addresses in the selection report. With the options off, an unreadable address, or no discovery port to enforce, the server's value stays. The returned server list and the unused timeout stay as they are.

The per-URI `SelectEndpoint` takes `enforceSameSite` and `enforceSamePort`, and its own comment admits that they are accepted but not passed on. The call to `SelectEndpointInternal` ends with `securityPreference, requiredSecurityPolicyUri`, and the parameter list of that method has no place for either flag. So a caller who sets them gets exactly what a caller who leaves them off gets.

At the other end, `adjustedSdkEndpointDescription` is simply `sdkSelectedEndpoint.Item`, in spite of its name. That matters because an OPC UA server usually advertises the host name it knows itself by. A client that reached it through a gateway, a forwarded port or a plain IP address may be unable to resolve or reach that name, even though discovery has just succeeded on the other address.

The class already has `NormalizeEndpoint`, with the right signature for the job: an endpoint, the discovery `Uri` and the two flags. The obvious move is to thread the flags through and call it. I do want to reuse it, but its body is not fit to feed a real connection yet, so it has to be reworked first.

The first trouble is what it loses. It builds a new `EndpointDescription` with only URL, security mode, policy URI, transport profile and server. Its summary says outright that every other property keeps its default. `ServerCertificate`, `UserIdentityTokens` and `SecurityLevel` would therefore vanish from the selected endpoint, and whatever opens the session probably needs the first two. The copy must carry them across, so I assign all of them and change only the address.

The second trouble is the text replacement. The port is swapped by looking for a colon, the port and a slash. If the discovery address names no port, `Uri.Port` is -1 for a scheme like opc.tcp that has no registered default. Take an endpoint on host plc1, port 4840, path /UA, and a discovery address on host gateway without a port. With both flags on, the present body of `NormalizeEndpoint` turns `:4840/` into `:-1/`, which is not a usable address. The new code sees -1, has no port to enforce, and returns host gateway, port 4840, path /UA.

The reverse case fails quietly. If the server advertises no port and discovery used 48010, the present replacement searches for `:-1/`, finds nothing and leaves the port out. `UriBuilder` works on the parts instead of the text, so setting its `Port` gives 48010 whether or not the endpoint had a port before. It also keeps path and query without my having to reason about where a slash falls.

For the ordinary case, take discovery on host gateway, port 48010, and a selected endpoint on plc1, port 4840, path /UA. Today the result carries plc1 and 4840 whatever the flags say. Afterwards, both flags give gateway and 48010 with path /UA; only `enforceSameSite` gives gateway and 4840; only `enforceSamePort` gives plc1 and 48010. With both off, the result is the same object as today.

I want no cosmetic changes either. Passing a URL through `Uri` can normalise it, for instance by lower-casing the host, and a caller might compare strings. So the address is rebuilt only when a host or port really has to move; otherwise the server's own string comes back and `NormalizeEndpoint` returns the endpoint it was given, not a copy. Hosts are compared without regard to case, because names differing only in case mean the same machine.

Unreadable addresses need care. The present body calls `new Uri` on the endpoint URL, which throws for anything that is not a valid absolute URI. Today such an endpoint can be returned untouched, since nothing on the selection path parses it there. Wiring in a throwing parser would turn a result into an exception, and the report, which covers every eligible endpoint, would let one bad entry spoil a good selection. `Uri.TryCreate` avoids that, and an address that cannot be read stays as the server sent it.

The point at which the move happens is a choice too. I could correct every endpoint straight after discovery, but the checks and the eligibility filter would then judge rewritten addresses, and that could change which endpoint wins. Doing it on the chosen item keeps filtering and ranking on what the server said. The present body also swaps the scheme for the discovery one. I drop that: the endpoint has already been accepted for the scheme it has, so "same site" should mean the host alone.

`SdkEndpointDescriptionCollection` still receives `sdkEndpointDescriptionCollection` as it came from the server. I leave it alone deliberately, because it records what discovery returned, and a later step may compare it with what the server repeats when a session is created. Because the moved endpoint is a new object when its address changes, the entry in that list is not altered behind the caller's back. Whether any caller looks the selected endpoint up in the list by reference still has to be checked; the session code that I know of reads the `Exception` of the result first, and that is unaffected.

The report prints `x.Item.EndpointUrl` for each eligible endpoint. If that stayed, someone reading it after a failed connection would see an address the client never tried. Printing only the corrected one would hide what the server is configured with. So a moved endpoint shows the server's address, an arrow and the corrected address, and one that is not moved prints exactly as now. The comparison shares the same address helper as the selection, so the two cannot disagree.

`millisecondsTimeout` sits in the same comment as the flags and is just as unused. I leave it out of this work. Honouring it means changing how the discovery client is set up, which is a separate question from where the selected endpoint points. The comment should go on saying that the timeout is not passed on, so that it remains true once the flags are.

A test should feed a fake discovery client one endpoint with a certificate and user token policies, and pin the four flag combinations above, including that the certificate and tokens survive a move. It should also pin a discovery address without a port, an endpoint without one, an endpoint already on the discovery host and port coming back as the same instance, and an unreadable address passing through. Last, the report should be checked both ways: identical text with the flags off, and both addresses for a moved endpoint.

@@ -523,9 +523,10 @@
         }
 
         /// <summary>
-        /// Builds a copy of the endpoint with its URL optionally moved to the discovery host and
-        /// port. Only URL, security mode, policy, transport profile and server are set on the copy;
-        /// every other property keeps the EndpointDescription default.
+        /// Returns the endpoint with its URL moved to the discovery host, the discovery port or
+        /// both, as the flags ask. When the URL does not have to change, the given endpoint itself
+        /// is returned. Otherwise the result is a copy that differs from the endpoint only in its
+        /// URL, and the given endpoint is left untouched.
         /// </summary>
         [JetBrains.Annotations.NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -536,29 +537,75 @@
             ContractUtils.RequiresNotNull(discoveryUri, "discoveryUri");
             ContractUtils.EnsuresNotNullResult<EndpointDescription>();
 
-            // new Uri throws when EndpointUrl is not a valid absolute URI.
-            var endpointUri = new Uri(endpoint.EndpointUrl);
-
-            string correctedEndpointUri = endpointUri.AbsoluteUri;
-
-            string endpointAbsoluteUriAsText = endpointUri.AbsoluteUri;
-            if (enforceSameSite)
-                correctedEndpointUri =
-                    endpointAbsoluteUriAsText.Replace(endpointUri.Scheme + "://" + endpointUri.Host,
-                        discoveryUri.Scheme + "://" + discoveryUri.Host);
-
-            if (enforceSamePort)
-                correctedEndpointUri = correctedEndpointUri.Replace(":" + endpointUri.Port + "/",
-                    ":" + discoveryUri.Port + "/");
-
+            string correctedEndpointUrl = GetCorrectedEndpointUrl(endpoint.EndpointUrl, discoveryUri, enforceSameSite, enforceSamePort);
+            if (string.Equals(correctedEndpointUrl, endpoint.EndpointUrl, StringComparison.Ordinal))
+                return endpoint;
+
+            // The certificate and the user token policies are needed to open a session, so the
+            // copy carries everything the server sent, apart from the URL.
             return new EndpointDescription
             {
-                EndpointUrl = correctedEndpointUri,
+                EndpointUrl = correctedEndpointUrl,
+                Server = endpoint.Server,
+                ServerCertificate = endpoint.ServerCertificate,
                 SecurityMode = endpoint.SecurityMode,
                 SecurityPolicyUri = endpoint.SecurityPolicyUri,
+                UserIdentityTokens = endpoint.UserIdentityTokens,
                 TransportProfileUri = endpoint.TransportProfileUri,
-                Server = endpoint.Server
+                SecurityLevel = endpoint.SecurityLevel
             };
+        }
+
+        /// <summary>
+        /// Computes the URL under which an endpoint is to be reached. The scheme, path and query
+        /// always come from the endpoint. A URL that is not a valid absolute URI, or that already
+        /// agrees with the discovery URI, is returned exactly as given.
+        /// </summary>
+        [CanBeNull]
+        private static string GetCorrectedEndpointUrl([CanBeNull] string endpointUrl,
+            [JetBrains.Annotations.NotNull] Uri discoveryUri, bool enforceSameSite, bool enforceSamePort)
+        {
+            ContractUtils.RequiresNotNull(discoveryUri, "discoveryUri");
+
+            Uri endpointUri;
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out endpointUri))
+                return endpointUrl;
+
+            bool moveHost = enforceSameSite &&
+                !string.Equals(endpointUri.Host, discoveryUri.Host, StringComparison.OrdinalIgnoreCase);
+
+            // Uri.Port is -1 when an opc.tcp URI names no port. There is then no port to enforce,
+            // and the endpoint keeps its own.
+            bool movePort = enforceSamePort && discoveryUri.Port != -1 && endpointUri.Port != discoveryUri.Port;
+
+            if (!moveHost && !movePort)
+                return endpointUrl;
+
+            var uriBuilder = new UriBuilder(endpointUri);
+            if (moveHost)
+                uriBuilder.Host = discoveryUri.Host;
+            if (movePort)
+                uriBuilder.Port = discoveryUri.Port;
+
+            return uriBuilder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Endpoint address as shown in the selection report: the URL sent by the server, followed
+        /// by the corrected URL when the enforce flags move the endpoint.
+        /// </summary>
+        [CanBeNull]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        private static string FormatReportedEndpointUrl([JetBrains.Annotations.NotNull] EndpointDescription endpoint,
+            [JetBrains.Annotations.NotNull] Uri discoveryUri, bool enforceSameSite, bool enforceSamePort)
+        {
+            ContractUtils.RequiresNotNull(endpoint, "endpoint");
+            ContractUtils.RequiresNotNull(discoveryUri, "discoveryUri");
+
+            string correctedEndpointUrl = GetCorrectedEndpointUrl(endpoint.EndpointUrl, discoveryUri, enforceSameSite, enforceSamePort);
+            return string.Equals(correctedEndpointUrl, endpoint.EndpointUrl, StringComparison.Ordinal)
+                ? endpoint.EndpointUrl
+                : $"{endpoint.EndpointUrl} -> {correctedEndpointUrl}";
         }
 
         /// <summary>
@@ -595,8 +642,8 @@
             [JetBrains.Annotations.NotNull] string requiredSecurityPolicyUri,
             int millisecondsTimeout)
         {
-            // Per-URI step of the public SelectEndpoint. The enforce flags and millisecondsTimeout
-            // are accepted here but not passed on to SelectEndpointInternal.
+            // Per-URI step of the public SelectEndpoint. millisecondsTimeout is accepted here but
+            // not passed on to SelectEndpointInternal.
             ContractUtils.RequiresNotNull(discoveryUri, "discoveryUri");
             ContractUtils.RequiresNotNull(discoveryUrlString, "discoveryUrlString");
             ContractUtils.RequiresNotNull(sdkApplicationConfiguration, "sdkApplicationConfiguration");
@@ -621,7 +668,7 @@
             string allowedScheme = Utils.UriSchemeOpcTcp;
 
             return ClientUtils.SelectEndpointInternal(discoveryUri, configuration, discoveryUrlString, sdkApplicationConfiguration, endpointDescriptionChecks,
-                allowedScheme, allowedMessageSecurityModes, allowZeroLevel, securityPreference, requiredSecurityPolicyUri);
+                allowedScheme, allowedMessageSecurityModes, allowZeroLevel, securityPreference, enforceSameSite, enforceSamePort, requiredSecurityPolicyUri);
         }
 
         [JetBrains.Annotations.NotNull]
@@ -638,6 +685,8 @@
             [JetBrains.Annotations.NotNull] ICollection<MessageSecurityMode> allowedMessageSecurityModes,
             bool allowZeroLevel,
             Sign securityPreference,
+            bool enforceSameSite,
+            bool enforceSamePort,
             [JetBrains.Annotations.NotNull] string requiredSecurityPolicyUri)
         {
             ContractUtils.RequiresNotNull(discoveryUri, "discoveryUri");
@@ -725,9 +774,11 @@
                                 new EndpointCriteriaNotSatisfiedException(discoveryUrlString),
                         };
 
-                    // The selected endpoint is returned as the server sent it; its URL is not
-                    // rewritten here.
-                    EndpointDescription adjustedSdkEndpointDescription = sdkSelectedEndpoint.Item;
+                    // Only the selected endpoint is moved to the discovery host and port, and only
+                    // when the enforce flags ask for it. The checks, the eligibility filter and the
+                    // ranking have all worked with the URL that the server sent.
+                    EndpointDescription adjustedSdkEndpointDescription =
+                        ClientUtils.NormalizeEndpoint(sdkSelectedEndpoint.Item, discoveryUri, enforceSameSite, enforceSamePort);
 
                     // On success all four properties are set. SdkEndpointDescriptionCollection
                     // holds the full server list before filtering, not only the eligible entries.
@@ -742,7 +793,8 @@
                                       x.Item.Server.ApplicationName.Text : 
                                    null
                                 let securityLevelDelta = ComputeSdkEndpointDescriptionPreference(x.Item, securityPreference)
-                                select string.Format("[{0} (sl={1:d}, {2}), {3}, {4}, {5}, ({6})]", x.Item.EndpointUrl, securityLevelDelta, (securityLevelDelta >= 0) ? "preferred" : "not preferred", x.Item.SecurityMode, x.Item.SecurityPolicyUri, x.Item.TransportProfileUri, detail)),
+                                let reportedUrl = FormatReportedEndpointUrl(x.Item, discoveryUri, enforceSameSite, enforceSamePort)
+                                select string.Format("[{0} (sl={1:d}, {2}), {3}, {4}, {5}, ({6})]", reportedUrl, securityLevelDelta, (securityLevelDelta >= 0) ? "preferred" : "not preferred", x.Item.SecurityMode, x.Item.SecurityPolicyUri, x.Item.TransportProfileUri, detail)),
                     };
                 }
                 // Other schemes are not queried, so the result carries an exception and the
@@ -772,14 +824,16 @@
             public EndpointDescriptionCollection SdkEndpointDescriptionCollection { [System.Diagnostics.Contracts.Pure, JetBrains.Annotations.Pure] get; set; }
 
             /// <summary>
-            /// The highest-ranked eligible endpoint. It is set only on success.
+            /// The highest-ranked eligible endpoint, with its URL moved to the discovery host or
+            /// port when the caller enforces them. It is set only on success.
             /// </summary>
             [CanBeNull]
             public EndpointDescription SdkEndpointDescription { [System.Diagnostics.Contracts.Pure, JetBrains.Annotations.Pure] get; set; }
 
             /// <summary>
-            /// Readable ranking of the eligible endpoints with scores and server names. It is set
-            /// only on success.
+            /// Readable ranking of the eligible endpoints with scores and server names. An endpoint
+            /// whose URL is moved shows both the server's URL and the corrected one. It is set only
+            /// on success.
             /// </summary>
             [CanBeNull]
             public string Report { [System.Diagnostics.Contracts.Pure, JetBrains.Annotations.Pure] get; set; }
